The BACnet discovery test covers a single bus, with two devices whose instance numbers and addresses both ascend. A client that sorted its results would pass just as well as one that keeps the order of the gateway's replies. When a scan fails early, the test stops on an index error that says nothing about the scan. We want coverage of a bus whose devices are out of order, checking that each keeps its own address. A scan that fails or times out should say so, and say how many devices had arrived.

The discovery test is meant to show that a client scanning through the gateway reports what the bus file lists, in that order. The data it uses is too tidy for that. The two scan replies carry instance 1001 with address 7F000001BAC0 and instance 1002 with address 7F000001BAC1, so reply order, instance order and address order all coincide. The comment beside the assertion says the order follows the bus file lines, yet nothing in the data separates that claim from a client that sorts.

A worked example makes the gap clear. With the present replies, a client that sorts by instance returns 1001, 1002 and the assertion holds. If the bus instead answers 1003, 1001, 1002 with addresses ending in BAC1, BAC2 and BAC0, sorting by instance gives 1001, 1002, 1003 and sorting by address gives 1002, 1003, 1001. Neither matches the reply order, so either mistake fails. The same data catches an address attached to the wrong device, which today is checked only for the second one.

The second weakness is in how the test ends. Both the second device and the ScanFailed event set scanEnd, so a successful wait does not mean that two devices arrived. If the scan fails after one device, the wait returns true, found[0] is fine and found[1] throws an ArgumentOutOfRangeException. The test does fail, but the message points at a list index and not at the scan. In the new form the same run reports that the scan failed after 1 of 2 devices.

What prevents a second bus from being added today is that the constructor writes the bus file and starts the gateway before any test body runs, with the replies fixed there. I move that work into a Scan helper that takes the scan replies as parameters and returns the devices. The constructor keeps only the connection hook, which still has to be in place before Connect. The media reply stays inside the helper and stays first, because every scan here is over IP and repeating it in each test would only add noise.

I considered rewriting the bus file from the second test after the constructor has started the gateway. That depends on when the gateway reads the file, which I would have to check, and it leaves a race even if the file is read late. Turning the existing test into a theory over instance numbers is another option, but the replies would then be assembled from pieces, while whole reply lines next to the expected values are easier to read. Starting the gateway from the test with its own lines avoids both problems.

Moving the start has one consequence for cleanup. The _device field can no longer be readonly, and it is still null if writing the bus file or starting the gateway throws inside a test. Dispose runs in that case, whereas an exception from the constructor would have meant it never ran. I therefore call StopGateway only when a device exists, so a failed start is not followed by a second, misleading error from the cleanup. The temp folder may stay behind after a failed start, which is also what happens now.

Inside the helper the release count becomes the number of replies passed in, so two replies release at the second device and three at the third. ScannedDevice can be raised on another thread, and the present assertions read the list without the lock that the handler takes. I copy the devices out under that lock. The copy holds at most one device per reply, so anything arriving after the expected count is ignored, just as the present indexing ignores everything past the second entry. I do not want a late repeat to turn a passing scan into an intermittent failure.

The order of the closing steps matters too. At present a timed-out wait fails its assertion before StopListening is reached, so the listener is left running until cleanup. I keep the result of the wait, stop listening, and only then judge it. A timeout with one device in hand reads as timed out after 1 of 2 devices. If the wait was released but the copy is short, only ScanFailed can have released it, so the wording about a failed scan is accurate. A failure event raised after all expected devices are in still does not fail the test, which matches today's behaviour.

The existing test keeps its name, its two replies and its expected values, including the address of the second device. The new test should pin the full list of instances in reply order and the full list of addresses beside it. I keep its instances close to the ones already in use, since the default explorer configuration may limit the range and that is not what this test is about. The file's opening comment describes the constructor as starting the gateway and the collection as ending at two devices, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Checks that a BACnet client scanning through a gateway on loopback reports the devices listed in
- * the gateway's bus file. The constructor writes the canned replies, starts the gateway and hooks
- * the connection event. The test then connects, waits for the link, asks the media, starts
- * listening and only then starts the scan. Scanned devices are collected until two arrive or the
- * scan fails. Dispose hands the comm object, device and temp folder to StopGateway.
+ * the gateway's bus file. The constructor hooks the connection event. Each test passes its scan
+ * replies to Scan, which writes the bus file, starts the gateway, connects, waits for the link, asks
+ * the media, starts listening and only then starts the scan. Scanned devices are collected until one
+ * per reply arrives or the scan fails. Dispose hands the comm object, device and temp folder to
+ * StopGateway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,58 @@
         /// A fresh folder per test instance, so runs never share a bus file or gateway data folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "bacgw-" + Guid.NewGuid().ToString("N"));
-        private readonly Device _device;
+        // Set by Scan, since each test brings its own bus file.
+        private Device _device;
         private readonly V6CommObject _comm = new V6CommObject();
         private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
 
         public BacnetDiscoveryTests()
         {
-            // Each line is one canned reply. The media query answers IP, and the two BUSSCAN
-            // replies carry devices 1001 and 1002, which the test expects back in that order.
-            string busFile = TestSupport.WriteBusDevices(_folder, new[]
-            {
-                "1BC MEDIA? * IP",
-                "1BC BUSSCAN * DEVINST[1001]:MAC[7F000001BAC0]:NET[0]:VENDOR[Vendor 1]",
-                "1BC BUSSCAN * DEVINST[1002]:MAC[7F000001BAC1]:NET[0]:VENDOR[Vendor 2]",
-            });
-            _device = TestSupport.StartGateway(TestSupport.GatewaySettings("admin", Path.Combine(_folder, "data"), busFile));
             // Hooked before Connect so the connection event cannot fire unobserved.
             _comm.ConnectionStablished += (s, e) => _connected.Set();
         }
 
         public void Dispose()
         {
-            TestSupport.StopGateway(_comm, _device, _folder);
+            // Still null when the gateway failed to start; that error should stand alone.
+            if (_device != null)
+                TestSupport.StopGateway(_comm, _device, _folder);
         }
 
         [Fact]
         public void Scan_through_the_gateway_finds_the_devices_on_its_BACnet_IP_network()
         {
+            var found = Scan(
+                "1BC BUSSCAN * DEVINST[1001]:MAC[7F000001BAC0]:NET[0]:VENDOR[Vendor 1]",
+                "1BC BUSSCAN * DEVINST[1002]:MAC[7F000001BAC1]:NET[0]:VENDOR[Vendor 2]");
+
+            Assert.Equal(new[] { 1001, 1002 }, new[] { found[0].DevInstance, found[1].DevInstance });
+            Assert.Equal("7F000001BAC1", found[1].MacAddress);
+        }
+
+        [Fact]
+        public void Scan_keeps_the_reply_order_and_each_device_its_own_address()
+        {
+            // Neither the instances nor the addresses ascend, so a sorted or mixed-up result shows.
+            var found = Scan(
+                "1BC BUSSCAN * DEVINST[1003]:MAC[7F000001BAC1]:NET[0]:VENDOR[Vendor 3]",
+                "1BC BUSSCAN * DEVINST[1001]:MAC[7F000001BAC2]:NET[0]:VENDOR[Vendor 1]",
+                "1BC BUSSCAN * DEVINST[1002]:MAC[7F000001BAC0]:NET[0]:VENDOR[Vendor 2]");
+
+            Assert.Equal(new[] { 1003, 1001, 1002 }, found.ConvertAll(d => d.DevInstance));
+            Assert.Equal(new[] { "7F000001BAC1", "7F000001BAC2", "7F000001BAC0" }, found.ConvertAll(d => d.MacAddress));
+        }
+
+        /// <summary>
+        /// Scans a gateway whose bus gives these BUSSCAN replies; returns one device per reply, as they arrived.
+        /// </summary>
+        private List<BACnetScannedDevice> Scan(params string[] scanReplies)
+        {
+            // Each line is one canned reply. The media query always answers IP.
+            var busLines = new List<string> { "1BC MEDIA? * IP" };
+            busLines.AddRange(scanReplies);
+            string busFile = TestSupport.WriteBusDevices(_folder, busLines.ToArray());
+            _device = TestSupport.StartGateway(TestSupport.GatewaySettings("admin", Path.Combine(_folder, "data"), busFile));
             TestSupport.Connect(_comm, _device, "admin");
             Assert.True(_connected.Wait(30000));
 
@@ -64,8 +90,8 @@
             var found = new List<BACnetScannedDevice>();
             var scanEnd = new ManualResetEventSlim();
             // The event can arrive on another thread, so the list is locked; the wait is released
-            // at the second device, matching the two BUSSCAN replies.
-            bacComm.ScannedDevice += (s, e) => { lock (found) { found.Add((BACnetScannedDevice)s); if (found.Count == 2) scanEnd.Set(); } };
+            // once there is a device for every BUSSCAN reply.
+            bacComm.ScannedDevice += (s, e) => { lock (found) { found.Add((BACnetScannedDevice)s); if (found.Count == scanReplies.Length) scanEnd.Set(); } };
             // A failed scan also releases the wait, so the test does not sit out the full timeout.
             bacComm.ScanFailed += (s, e) => scanEnd.Set();
 
@@ -76,11 +102,15 @@
             Thread.Sleep(500);
             Assert.True(bacComm.StartScan(JalvirixBACnet.InitDefaultExplorerConfig()));
 
-            Assert.True(scanEnd.Wait(30000));
+            bool ended = scanEnd.Wait(30000);
             bacComm.StopListening();
-            // Order follows the order of the BUSSCAN lines in the bus file.
-            Assert.Equal(new[] { 1001, 1002 }, new[] { found[0].DevInstance, found[1].DevInstance });
-            Assert.Equal("7F000001BAC1", found[1].MacAddress);
+            // Order follows the order of the BUSSCAN lines in the bus file; later arrivals are ignored.
+            List<BACnetScannedDevice> devices;
+            lock (found) { devices = found.GetRange(0, Math.Min(found.Count, scanReplies.Length)); }
+            string progress = devices.Count + " of " + scanReplies.Length + " devices.";
+            Assert.True(ended, "The scan timed out after " + progress);
+            Assert.True(devices.Count == scanReplies.Length, "The scan failed after " + progress);
+            return devices;
         }
     }
 }
